A blank entry in the daily quest refresh costs or in the hero item upgrade rows currently ends up in the settings as if it were a real row, even though the reading code is plainly meant to leave such entries out. Blank entries in these two lists should be skipped, so that the game never works with a cost or upgrade that nobody configured. Filled entries keep their values and order.

Both loops build an object from each array element and then add it only if that object is not null. The check looks like a filter, but it tests the result of a `new` expression, which is never null for a class like these. Every element therefore reaches `DailyQuestRefreshCost` or `HeroItemUpgrade`, including one with nothing in it. The question worth asking is whether the JSON element holds any data, and that has to be asked of the node before the object is built.

Take `heroItemUpgrade` with two elements, a filled object followed by `{}`. Under the present lines the list ends up with two entries, and the second is a `settingsHeroItemUpgrade` built from a node with no fields, so its numbers are probably all zero. With the check on the node, the list holds only the filled one. Likewise `dailyQuestRefreshCost` set to `[{}]` gives one `CostItem` today and an empty list afterwards. That list matters outside this class, because `GameState` hands it to `DailyQuestState.InitLib`, where an empty cost probably reads as a free or meaningless price.

I use the node's `Count`, which in SimpleJSON is the number of children for objects and arrays and zero for plain values. Testing `AsObject` instead would tie the filter to rows being objects, while `Count` also accepts a row written as an array. Comparing the node with null would not help with `{}`, which is a perfectly good node. Since both lists need the same rule, I put it in one small private iterator, `FilledRows`, which yields the rows in their existing order. The two loops then only construct and add, and the checks that could never fail go away.

The filter must not be too eager. A row with an explicit zero, such as an object whose only field is 0, has a `Count` of 1 and stays, so a deliberately free step can still be configured by writing the field out. A bare value in the array, like a number or a string, has a `Count` of 0 and is now skipped. That is right if both row types read named fields, which is probably so but should be checked against their constructors. I should also check that nothing pairs `DailyQuestRefreshCost` entries with a refresh number by position, because a skipped blank moves later entries up. The old condition was evidently meant to drop entries in the same way, so I accept that.

A test should build the settings from a config whose two lists each have a blank object between two filled ones, and expect two entries per list in the original order. A second case should keep a row whose single field is zero, and a third should give empty lists when the arrays contain only blanks. The iterator still walks what `AsArray` returns, so an empty array yields no rows, just as it does now.

@@ -37,21 +37,27 @@
             RaidBossConfig = new RaidBossConfig(config["raidBossConfig"]);
             RaidTokenBuyCost = new ArenaTokenBuyCost(config["raidTokenBuyCost"]);
             DailyQuestRefreshCost = new List<CostItem>();
-            JSONArray dailyQuestRefreshCostArray = config["dailyQuestRefreshCost"].AsArray;
-            foreach (JSONNode dailyQuestRefreshCostItem in dailyQuestRefreshCostArray)
+            foreach (JSONNode dailyQuestRefreshCostItem in FilledRows(config["dailyQuestRefreshCost"].AsArray))
             {
-                CostItem parser_dailyQuestRefreshCost = new CostItem(dailyQuestRefreshCostItem);
-                if (parser_dailyQuestRefreshCost != null) {
-                    DailyQuestRefreshCost.Add(parser_dailyQuestRefreshCost);
-                }
+                DailyQuestRefreshCost.Add(new CostItem(dailyQuestRefreshCostItem));
             }
             HeroItemUpgrade = new List<settingsHeroItemUpgrade>();
-            JSONArray heroItemUpgradeArray = config["heroItemUpgrade"].AsArray;
-            foreach (JSONNode heroItemUpgradeItem in heroItemUpgradeArray)
+            foreach (JSONNode heroItemUpgradeItem in FilledRows(config["heroItemUpgrade"].AsArray))
             {
-                settingsHeroItemUpgrade parser_heroItemUpgrade = new settingsHeroItemUpgrade(heroItemUpgradeItem);
-                if (parser_heroItemUpgrade != null) {
-                    HeroItemUpgrade.Add(parser_heroItemUpgrade);
+                HeroItemUpgrade.Add(new settingsHeroItemUpgrade(heroItemUpgradeItem));
+            }
+        }
+
+        /// <summary>
+        /// The rows of a list setting that carry data, in their order. A row with nothing in it is
+        /// left out, since it would otherwise be taken for a configured one.
+        /// </summary>
+        private static IEnumerable<JSONNode> FilledRows(JSONArray rows)
+        {
+            foreach (JSONNode row in rows)
+            {
+                if (row.Count > 0) {
+                    yield return row;
                 }
             }
         }
